The lenient casing-rule check does nothing for a setting name written in the wrong letter case, so the author's value can lose out to a default. Accept such a name as the expected setting, correct it in the caller's dictionary and keep its value. Leave ambiguous duplicates alone.

ValidateRule hands the caller's dictionary straight to CheckForMissingAndInvalidKeys together with m_CasingRuleAttribute, and the set of missing keys found there drives the filling step. Nothing before that call looks at how the keys are spelled. The comparison is probably case-sensitive, which still has to be checked in ValidationUtility. If so, a misspelled key counts as missing under its proper name and as unknown under the name the author typed, and the default takes the place of a value that was there all along. For a checker meant to be lenient, that is the wrong correction.

I want to settle the spelling before the missing keys are recorded. Doing it after the filling step would be too late, because the default would already occupy the expected name. Loosening the comparison inside ValidationUtility would probably reach other checkers too, and later lookups would still need the proper key. Moving the entry in the dictionary gives every later step the name it expects.

Take a dictionary that holds "CASING" with the value "upper", where the expected key is "casing". Today it reaches the key check unchanged, so "casing" is absent and probably gets a default while "CASING" stays behind. With the new step the dictionary holds "casing" with "upper" before the key check runs, so the setting is neither missing nor unknown, and its own value is what gets checked. If "casing" and "CASING" are both there, the exact key wins and the other entry is left as it is. If only "CASING" and "Casing" are there, I cannot tell which one is meant, so neither moves and the key check sees what it sees today.

The caller's dictionary can now change even when no default is needed, so the header comment has to say so. RuleCheckerFactory registers one instance for the casing rule type, and the new step keeps no state on it. Tests should pin down the single variant with its value kept, the exact key beside a variant, and two variants without the exact key. A dictionary with correct names should come through this step unchanged.

@@ -2,8 +2,9 @@
  * Checks a casing rule's settings dictionary leniently. It finds missing and unknown keys against
  * a fixed key list, fills the missing ones with defaults in the caller's own dictionary, and then
  * runs the basic checks and four value checks against config lists. Each failing value check adds
- * its key to InvalidProperties on the same result, so one call can report several problems. When
- * keys are missing, the caller's dictionary is changed in place.
+ * its key to InvalidProperties on the same result, so one call can report several problems. Before
+ * all that, a key that differs from a listed one only in letter case is renamed to the listed
+ * spelling. When keys are missing or renamed, the caller's dictionary is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
                 throw new ArgumentNullException("ruleAttributes");
             }
             ValidationUtility validationUtility = new ValidationUtility();
+            // A key that is wrong only in letter case is moved to the expected spelling first, so
+            // its value is kept. Several such variants of one key are ambiguous and stay as is.
+            foreach (String expectedKey in m_CasingRuleAttribute)
+            {
+                if (ruleAttributes.ContainsKey(expectedKey))
+                {
+                    continue;
+                }
+                List<String> variants = ruleAttributes.Keys.Where(key => String.Equals(key, expectedKey, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (variants.Count == 1)
+                {
+                    Object value = ruleAttributes[variants[0]];
+                    ruleAttributes.Remove(variants[0]);
+                    ruleAttributes.Add(expectedKey, value);
+                }
+            }
             // Missing keys are recorded here, before any defaults exist. This set drives both the
             // filling step and the later value checks.
             ValidationResult validationResult = validationUtility.CheckForMissingAndInvalidKeys(ruleAttributes, m_CasingRuleAttribute);
